GetItemParameters cannot be used to resolve parameters that depend on other parameters. ParameterValue and DataSourceCredentials have no fields, so whatever a caller passes reaches the server as empty elements. ItemParameter keeps only the name and one flag, so the server's answer is thrown away: type, prompt, dependencies, valid values, default values, state and error message. Callers need to send real parameter values and data source credentials, and to read back the full parameter description, so a report's parameters can be evaluated the way the report server intends.

The proxy declares GetItemParameters with a signature that takes an array of ParameterValue and an array of DataSourceCredentials, and hands both to Invoke in order. Both classes are empty. XmlSerializer writes an object with no public fields or properties as an empty element. Any array a caller builds therefore reaches the server as a run of bare ParameterValue or DataSourceCredentials elements. The page that uses this proxy passes values and credentials along with ForRendering. Whatever it intends, the server cannot see a parameter name, a chosen value or a user name in what arrives.

Take one example input. A caller wants the valid values of a City parameter that depends on Region, so it passes one ParameterValue meant to say Region is West. Today the request body carries a single empty ParameterValue element. The server has no value for Region and probably reports City as having outstanding dependencies. With the new fields the same call serializes a ParameterValue holding a Name element of Region and a Value element of West. Label is left null, so XmlSerializer omits it. The server can then run City's query.

The response side has the mirror problem. ItemParameter keeps Name and ValidValuesQueryBased only. XmlSerializer skips unknown elements without failing, so every other child of each parameter is quietly dropped: the type name, the prompt, the nullable, blank and multi-value flags, the dependency list, the valid value list, the default values and the evaluation state. A caller that asks for rendering-time evaluation gets no benefit from it, because the evaluated data has nowhere to land.

I extend the three existing classes and add one small class for the entries of the valid value list. ParameterValue gains Name, Value and Label. DataSourceCredentials gains DataSourceName, UserName and Password. ItemParameter gains ParameterTypeName, Nullable, AllowBlank, MultiValue, QueryParameter, Prompt, PromptUser, Dependencies, ValidValues, DefaultValuesQueryBased, DefaultValues, State and ErrorMessage. The new ValidValue class carries Label and Value. Each class uses the same XmlType namespace literal as its neighbours, as the comment on Ns requires. I cannot use the private Ns constant from those classes, so I repeat the literal the way the existing types already do.

Two of the three array members need element naming. Left alone, XmlSerializer names the items of a string array "string". The dependency list uses Dependency items and the default value list uses Value items, so those two fields get an XmlArrayItem attribute. The ValidValue array needs nothing extra, because the default item name is the type name, ValidValue, which is what the server sends. No new import is required, since XmlArrayItem sits in System.Xml.Serialization and that namespace is already in use.

For State I choose a string over an enum. An enum field makes XmlSerializer throw on any value it does not list, and that would turn an otherwise good response into a failure. A string keeps every state readable, and callers can compare it against the state names they care about. The boolean fields follow the same rule as ValidValuesQueryBased: they are read from xs:boolean text. I put that note on the fields where it matters rather than repeating it on every one.

Edge cases. A field the server omits keeps its default: false for the flags, null for strings and arrays. That matches what a caller sees today for everything except Name and ValidValuesQueryBased, so nothing that works now gets worse. When sending, null strings in ParameterValue and DataSourceCredentials are left out, and the server treats them as absent. Passing null for the whole Values or Credentials array still serializes as an omitted element, as before. An empty ValidValues element in the response deserializes to an empty array, not null. A test should check the difference between a parameter with no valid value list (null) and one with an empty list.

Existing callers are safe. The page builds Property objects, and passes whatever arrays it has to GetItemParameters. It reads parameters back as ItemParameter[]. Adding public fields breaks none of those lines. SetItemDefinition, GetProperties, GetItemDataSources and GetItemDefinition do not touch these classes, so they behave as they do now. The method signatures, the SOAP actions and the namespace stay exactly as they are, so the wire contract with the server is unchanged. Only the content of elements the server already expects gets filled in.

Two comments become false and need fixing. The header says the classes hold "only the fields used here", which no longer describes them. I reword it to say what is sent to GetItemParameters and what is read back. The comment inside GetItemParameters talks only about argument order and the Parameters array. I add a sentence saying that with ForRendering true the server evaluates query-based values from the supplied Values and Credentials. That tells a reader why those two arguments now matter.

A test against the stub server should pin down three things. First, a ParameterValue with Name and Value set appears in the request body with both child elements, in the report server namespace. Second, a response with Dependencies, ValidValues and DefaultValues lists comes back with the right string and ValidValue contents. Third, a State value the client has never seen still deserializes as text. A response that carries only Name and ValidValuesQueryBased should still give exactly what it gives today.

@@ -3,7 +3,9 @@
  * set the inherited Url and Credentials and then call the methods. Each method sends a
  * document/literal request in the Ns namespace and hands its arguments to Invoke. It casts element
  * 0 of the returned array, which holds the response's return value. The classes below are the XML
- * shapes of the items sent and received, with only the fields used here.
+ * shapes of the items sent and received: the parameter values and data source credentials sent to
+ * GetItemParameters, and each parameter's type, prompt, dependencies, valid and default values and
+ * evaluation state read back from it.
  */
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -27,7 +29,9 @@
         {
             // Invoke maps the array to this method's parameters by position, so the order must
             // match the signature. Element [0] is the return value, read from the <Parameters>
-            // array.
+            // array. With ForRendering true the server evaluates query-based valid and default
+            // values using the supplied Values and Credentials, so dependent parameters resolve
+            // once the values they depend on are passed in.
             return (ItemParameter[])Invoke("GetItemParameters", new object[] { ItemPath, HistoryID, ForRendering, Values, Credentials })[0];
         }
 
@@ -66,10 +70,36 @@
     public class ItemParameter
     {
         public string Name;
+        public string ParameterTypeName;
+        /// <summary>
+        /// Like the other flags here, read from the element's xs:boolean text, so only true,
+        /// false, 1 or 0 parse.
+        /// </summary>
+        public bool Nullable;
+        public bool AllowBlank;
+        public bool MultiValue;
+        public bool QueryParameter;
+        public string Prompt;
+        public bool PromptUser;
+        /// <summary>
+        /// Names of the parameters whose values this parameter's queries need.
+        /// </summary>
+        [XmlArrayItem("Dependency")]
+        public string[] Dependencies;
         /// <summary>
         /// Read from the element's xs:boolean text, so only true, false, 1 or 0 parse.
         /// </summary>
         public bool ValidValuesQueryBased;
+        public ValidValue[] ValidValues;
+        public bool DefaultValuesQueryBased;
+        [XmlArrayItem("Value")]
+        public string[] DefaultValues;
+        /// <summary>
+        /// Evaluation state as the server reports it. Kept as text so a state this client does not
+        /// know still deserializes.
+        /// </summary>
+        public string State;
+        public string ErrorMessage;
     }
 
     [XmlType(Namespace = "http://schemas.microsoft.com/sqlserver/reporting/2010/03/01/ReportServer")]
@@ -88,10 +118,23 @@
     [XmlType(Namespace = "http://schemas.microsoft.com/sqlserver/reporting/2010/03/01/ReportServer")]
     public class ParameterValue
     {
+        public string Name;
+        public string Value;
+        public string Label;
     }
 
     [XmlType(Namespace = "http://schemas.microsoft.com/sqlserver/reporting/2010/03/01/ReportServer")]
     public class DataSourceCredentials
     {
+        public string DataSourceName;
+        public string UserName;
+        public string Password;
+    }
+
+    [XmlType(Namespace = "http://schemas.microsoft.com/sqlserver/reporting/2010/03/01/ReportServer")]
+    public class ValidValue
+    {
+        public string Label;
+        public string Value;
     }
 }
